The write filter window keeps its start days as a single integer bitmask, Sunday in the lowest bit and Saturday in the seventh. Any code that wants to know whether the window may start on, say, Tuesday, or that wants to switch one day off, has to work out the bit arithmetic by hand. That is easy to get wrong, for example by shifting from the wrong end. The settings object should let callers ask about, turn on or off, and list the enabled days by weekday. The stored value and the settings file format must stay exactly as they are.

Today the class exposes the window's start days only through `WeekDaysEnabled`, a plain `int` with a get and set and nothing else. Its summary explains the layout in one sentence: each bit is a day, LSB is Sunday, MSB is Saturday. `SetDefaultValues` assigns the literal 127 and needs a two-line comment to explain that this means all seven bits from Sunday (bit 0) to Saturday (bit 6). `OnOk` writes the number out as decimal text, and `OnLoad` reads it back with `Convert.ToInt32`. So the class stores and serialises the mask, but gives no help with reading or changing it one day at a time.

That gap matters because every consumer that thinks in days has to repeat the same shifting and masking. The panel manager that feeds this object probably shows per-day choices somewhere, and today it can only hand over a finished integer. The doc comment's "MSB is Saturday" is also slightly misleading for a "1-byte" value, because the top bit of a byte is bit 7, while Saturday sits at bit 6. Anyone who builds the mask from that sentence alone could easily set the wrong bit. Keeping the knowledge of the bit order inside the class that owns the field is the natural fix.

The cleanest building block already exists in the framework. `System.DayOfWeek` numbers Sunday as 0 and Saturday as 6, which is exactly the bit order the comment describes. So `1 << (int)day` gives the bit for a day directly, with no lookup table, and callers can pass the framework's own enum instead of learning a private numbering. I will keep this mapping in one private static helper, `WeekDayBit`. Every public helper goes through it, so the range check and the shift are written once.

On top of that helper I will add three public members. `IsWeekDayEnabled(DayOfWeek)` tests one bit. `SetWeekDayEnabled(DayOfWeek, bool)` sets or clears one bit and leaves the rest alone. The `EnabledWeekDays` property returns the enabled days as a `DayOfWeek[]` in order from Sunday to Saturday, and when assigned, rebuilds the mask from a list of days. The array property uses a `List<DayOfWeek>` while collecting, which is why `System.Collections.Generic` joins the imports. I also want a named `AllWeekDays` constant equal to 127. Then `SetDefaultValues` can say what it means, and callers can restore "every day" without repeating the magic number.

One alternative would be seven boolean properties, one per day. The code itself points away from that. The mask is already the unit that `OnOk` and `OnLoad` move around, and seven extra properties would just be seven thin views over the same field with more surface to keep consistent. A `[Flags]` enum in place of the `int` would change the public type of `WeekDaysEnabled`. It would break the panel manager, which assigns `Convert.ToInt32(retNode.Value)` to it directly. The property must stay an `int` with its current getter and setter, and the helpers sit beside it rather than replacing it.

The serialised form does not change at all. `OnOk` still appends `WriteFilterWindowWeekDaysEnabled` as `WeekDaysEnabled.ToString()`, and `OnLoad` still parses it with `Convert.ToInt32`. No new attribute appears and no value is written differently. A settings file written before this work loads the same way afterwards, and a file written afterwards is byte-for-byte what the old code would have produced for the same mask. The default stays 127; only its spelling becomes `AllWeekDays`, whose value is 127.

For edge cases, the first is an out-of-range `DayOfWeek`. C# lets anyone cast 7 or -1 to the enum, and a blind shift would then touch bits that mean nothing, or, for a negative shift count, a high bit. `WeekDayBit` compares the day against `DayOfWeek.Sunday` and `DayOfWeek.Saturday`. It throws `ArgumentOutOfRangeException` with the parameter name `day` when the value falls outside that range. That is the standard exception for this situation and fits the file's plain style.

Because `SetWeekDayEnabled` computes the bit before it touches `_weekDaysEnabled`, an invalid day leaves the mask unchanged. The array setter likewise builds the whole mask in a local variable and assigns it only after every element has passed the check. A bad element therefore never leaves the mask half rebuilt.

The second edge case is bits above Saturday. Nothing in the class restricts `WeekDaysEnabled`, and `OnLoad` accepts any integer, so a file might carry 255. I will not start masking values on load, because that would change what the existing property returns for the same document. The new members simply look only at bits 0 to 6. For 255 the getter reports all seven days, and `IsWeekDayEnabled` answers per day as usual. Assigning `EnabledWeekDays` replaces the whole mask, so bits above Saturday are dropped in that case, and the doc comment will say so. `SetWeekDayEnabled` keeps every bit it was not asked about, including those high bits.

The third edge case is null and duplicates in the array setter. A null array is a caller mistake rather than a request for "no days", so it throws `ArgumentNullException`. Callers who want no days pass an empty array, which yields 0. Duplicates are harmless because OR-ing the same bit twice changes nothing.

Some worked values make the behaviour concrete. With the default mask of 127, `IsWeekDayEnabled(DayOfWeek.Monday)` tests bit 1 (value 2): 127 & 2 is 2, so it returns true. `SetWeekDayEnabled(DayOfWeek.Monday, false)` clears that bit and leaves 125, while `OnOk` goes on to write the text 125 exactly as it would for a 125 set by hand. Under the present code, reaching 125 means the caller works out 127 minus 2 themselves.

A second example: assigning `EnabledWeekDays` the array Sunday, Saturday gives 1 | 64 = 65, and reading the property back returns those same two days in that order. If `OnLoad` reads the text 255, `WeekDaysEnabled` is 255 as before, `EnabledWeekDays` lists Sunday through Saturday, and `IsWeekDayEnabled(DayOfWeek.Saturday)` is true because 255 & 64 is 64.

Beyond the members themselves, a few comments need updating. The file header describes the window as a start time, an end time and a weekday bitmask. It should mention that the mask can now also be handled per day, and that the stored value stays the same integer. The `WeekDaysEnabled` summary should name the bit positions plainly, bit 0 for Sunday and bit 6 for Saturday, and point at the day helpers. The comment in `SetDefaultValues` should name the constant while keeping its explanation of why 127 enables every day. `OnOk` and `OnLoad` need no change, and their comments stay true.

A test should pin down the mapping from each `DayOfWeek` to its bit by setting the days one at a time on a zero mask and checking the values 1, 2, 4 and so on up to 64. It should check that clearing a day leaves the other bits, including a high bit such as 128, untouched. It should check that the array setter rejects `(DayOfWeek)7` and leaves the previous mask intact. It should check that a round trip through `OnOk` and `OnLoad` with a mask built from days reproduces the same integer. Finally, a fresh object's `EnabledWeekDays` should list all seven days, in order.

@@ -3,10 +3,13 @@
  * time, an end time and a weekday bitmask. SetDefaultValues puts its defaults on top of the HPUX
  * ones. OnOk appends the install flags and the window values as attributes of one element in the
  * settings document, and OnLoad reads the same attributes back. No constructor is declared here,
- * so the element name is the one the HPUX constructor assigns.
+ * so the element name is the one the HPUX constructor assigns. The weekday bitmask can also be
+ * read and changed one day at a time through DayOfWeek-based helpers; the stored value stays the
+ * same integer in the same attribute.
  */
 using System.Xml;
 using System;
+using System.Collections.Generic;
 
 namespace ClientConfig
 {
@@ -24,6 +27,24 @@
         private int _weekDaysEnabled;
 
         /// <summary>
+        /// WeekDaysEnabled value with all seven day bits set, Sunday (bit 0) through Saturday (bit 6).
+        /// </summary>
+        public const int AllWeekDays = 127;
+
+        /// <summary>
+        /// Returns the WeekDaysEnabled bit for the given day. DayOfWeek numbers Sunday as 0 and
+        /// Saturday as 6, which matches the bit order of the mask.
+        /// </summary>
+        /// <param name="day">The day whose bit is wanted.</param>
+        /// <returns>The single bit that represents the day in the mask.</returns>
+        private static int WeekDayBit(DayOfWeek day)
+        {
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+                throw new ArgumentOutOfRangeException("day");
+            return 1 << (int)day;
+        }
+
+        /// <summary>
         /// The time in 24 hour format that the Write Filter window can 
         /// begin and still perform the actions requested.
         /// </summary>
@@ -44,12 +65,67 @@
         }
 
         /// <summary>
-        ///  The days the window can start, 1-byte bitmask value. Each bit represents an enabled day. LSB is Sunday, MSB is Saturday.
+        ///  The days the window can start, 1-byte bitmask value. Each bit represents an enabled day. Bit 0 (LSB) is Sunday, bit 6 is Saturday.
+        ///  Use IsWeekDayEnabled, SetWeekDayEnabled or EnabledWeekDays to work with single days.
         /// </summary>
         public int WeekDaysEnabled
         {
             get { return _weekDaysEnabled; }
             set { _weekDaysEnabled = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the Write Filter window may start on the given day.
+        /// </summary>
+        /// <param name="day">The day to test, Sunday through Saturday.</param>
+        /// <returns>True if the day's bit is set in WeekDaysEnabled, otherwise false.</returns>
+        public bool IsWeekDayEnabled(DayOfWeek day)
+        {
+            return (_weekDaysEnabled & WeekDayBit(day)) != 0;
+        }
+
+        /// <summary>
+        /// Turns the given day on or off in WeekDaysEnabled. All other bits, including any
+        /// above Saturday, are left as they are.
+        /// </summary>
+        /// <param name="day">The day to change, Sunday through Saturday.</param>
+        /// <param name="enabled">True to allow the window to start on that day, false to forbid it.</param>
+        public void SetWeekDayEnabled(DayOfWeek day, bool enabled)
+        {
+            int bit = WeekDayBit(day);
+            if (enabled)
+                _weekDaysEnabled |= bit;
+            else
+                _weekDaysEnabled &= ~bit;
+        }
+
+        /// <summary>
+        /// The days the window can start, in order from Sunday to Saturday. Only bits 0 to 6
+        /// are read. Setting replaces WeekDaysEnabled with exactly the listed days, so any bits
+        /// above Saturday are cleared; an empty array enables no day.
+        /// </summary>
+        public DayOfWeek[] EnabledWeekDays
+        {
+            get
+            {
+                List<DayOfWeek> days = new List<DayOfWeek>();
+                for (DayOfWeek day = DayOfWeek.Sunday; day <= DayOfWeek.Saturday; day++)
+                {
+                    if (IsWeekDayEnabled(day))
+                        days.Add(day);
+                }
+                return days.ToArray();
+            }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                int mask = 0;
+                foreach (DayOfWeek day in value)
+                    mask |= WeekDayBit(day);
+                _weekDaysEnabled = mask;
+            }
         }
 
         /// <summary>
@@ -67,9 +143,9 @@
             // against a range.
             StartTime = 4;
             EndTime = 255;
-            // 127 is binary 1111111, so all seven day bits from Sunday (bit 0) to Saturday (bit 6)
-            // are set and every day is enabled.
-            WeekDaysEnabled = 127;
+            // AllWeekDays is 127, binary 1111111, so all seven day bits from Sunday (bit 0) to
+            // Saturday (bit 6) are set and every day is enabled.
+            WeekDaysEnabled = AllWeekDays;
         }
 
         /// <summary>
